Choosing a payment mode on the payment page should leave exactly one entry panel open, but it does not always. Tapping a voucher item closes only the card, cash and wallet panels, so an open credit-customer, IslHouse or deposit panel stays on screen beside it. Choosing Cash from the main list never closes the voucher panel itself. The operator can then face two sets of fields for one payment. Whichever mode is chosen, and from whichever list, only its own panel should remain open. Prefilled amounts, cleared fields and focus should stay as they are.

The rule I want is simple: after a payment mode is chosen, one entry panel is visible and the rest are hidden. The model holds that as separate booleans, one per panel, and nothing in these handlers ties them together. Each handler writes its own list of assignments, so the rule holds only where someone remembered every flag. I count seven flags: cash, wallet, card, credit customer, voucher, IslHouse and deposit.

Card_ItemTapped gets it right. It sets CardDIVVisiblesableSub to true and copies the negation into the other six. Voucher_ItemTapped uses the same idiom but stops after card, cash and wallet. The comment above it even records that the credit-customer, IslHouse and deposit flags keep whatever values they had. That describes the gap accurately, but I see no reason an operator would want those panels left open.

The main list handler repeats the pattern twice. It first shows the deposit panel and hides the other six, waits 100 ms, then switches on the mode name and writes the flags again for the matching mode. Wallet, card, credit and voucher each write all seven flags. Cash writes six and leaves out VoucherDIVVisiblesableSub. Usually that does no harm, because the first phase has just set the voucher flag to false, but it depends on nothing else happening during the wait.

Take the credit-customer panel open, so CreditCustDIVVisiblesable is true and the other flags are false, and then a tap that reaches Voucher_ItemTapped. Under the present lines the voucher flag becomes true, card, cash and wallet become false, and the credit-customer flag is never touched. Two panels end up open: credit customer and voucher. Under the new lines the same tap gives voucher true and the other six false, so the credit-customer panel closes.

The second example is about timing. Cash is tapped in the main list, the first phase leaves only the deposit flag true, and the handler awaits its 100 ms. If a voucher item is tapped in that gap, the voucher flag becomes true. When the Cash branch resumes it sets cash to true and clears five others, voucher not among them, so cash and voucher are both open. With the new lines the resumed branch clears voucher as well, and cash alone is showing.

I could fix this with four more assignments: three in Voucher_ItemTapped and one in the Cash branch. That would cure today's symptoms and keep the cause, which is eight hand-written lists that must all agree. Whoever adds another panel would have to find all eight, and the two existing omissions show how easily one is missed. I would rather state the rule once and have every handler name the panel it wants.

So I add a small private enum, PaymentEntryPanel, and a private method, ShowOnlyPanel, which takes the model and the wanted panel. Each flag except the IslHouse one is assigned the result of comparing the wanted panel with its own, and the IslHouse flag is set to false, so every call writes all seven. A caller cannot forget a flag, because it no longer lists any. An enum reads better here than passing the flag name as a string, and the compiler rejects a panel that does not exist.

The natural home for such a rule might be the model, since the flags live there. I keep it on the page because these tap handlers are where the page decides which panel to open, and moving it would mean changing a second class for no gain to the operator. The model's properties keep their names and are still set directly, so any bindings on them should behave as before. The Android activity drives this page through SendKeyPressed, and nothing about that entry point changes.

The IslHouse flag needs a decision. None of these handlers ever sets it to true; they only clear it, or in the voucher case ignore it. I therefore give it no enum member and have ShowOnlyPanel always set it to false. Adding a member that no handler uses would suggest a path that does not exist. If a mode ever opens that panel, it gets a member and a comparison like the others.

The order of assignments changes slightly. Today Card_ItemTapped sets its own flag to true before clearing the rest, while the Wallet branch clears cash before showing wallet. The shared method uses one fixed order for everyone. If the property setters only store a value and raise a notification, which is probably the case, the end state is the same. It is worth checking the setters of the flags ending in Sub, because a setter that also writes another panel's flag would make the order matter.

The prefilled amounts must not move. In Card_ItemTapped and in the first phase of the list handler, TotalEnterValue is currently read right after the new panel's flag is set and before the others are cleared. I keep the local variable and read it just before the call, so clearing the other panels still cannot influence it. Voucher_ItemTapped reads the total after its flags have been written, and that stays where it is, as do the text clearing and the focus calls that follow each branch.

I keep the two phases of the list handler. The deposit panel still appears first and stays for the 100 ms wait, and a mode name that matches no case still ends with it showing. It is tempting to pick the final panel straight away, but that would change what an operator sees for unmatched modes and might disturb focus timing. The aim here is one visible panel, and the deposit step already satisfies that on its own.

One limit remains. If two taps overlap during the wait, the branch that resumes last decides the panel, so in the second example cash wins although voucher was tapped later. Exactly one panel is open, which is what is being asked for, but it may not be the latest choice. Honouring the latest tap would need some way to drop a stale continuation. I leave that alone, since it is a separate question from which flags a choice should clear.

A test should start from a model with all seven flags true, choose each mode in turn, and assert that exactly the expected flag is true afterwards. Starting from all true matters, because starting from all false would let the present voucher handler pass. The voucher tap with the credit-customer panel already open deserves its own case, and so does Cash with the voucher flag raised during the wait. I would also assert that CardAmount, VoucherCardAmount and VisaCardAmount still receive the total, and that an unmatched mode name leaves only the deposit panel open.

@@ -467,17 +467,10 @@
 
                 var viewModel = BindingContext as FlexiSalesPaymentModel;
 
-                // The card flag is set first, and its negation is copied into the cash, voucher,
-                // wallet, credit-customer, IslHouse and deposit flags, so all of those panels
-                // hide.
-                viewModel.CardDIVVisiblesableSub = true;
+                // The total is read before any panel flag changes, so hiding the other panels
+                // cannot affect the amount that is prefilled below.
                 var total = viewModel.TotalEnterValue;
-                viewModel.CashDIVVisiblesable = !viewModel.CardDIVVisiblesableSub;
-                viewModel.VoucherDIVVisiblesableSub = !viewModel.CardDIVVisiblesableSub;
-                viewModel.WalletDIVVisiblesable = !viewModel.CardDIVVisiblesableSub;
-                viewModel.CreditCustDIVVisiblesable = !viewModel.CardDIVVisiblesableSub;
-                viewModel.IslHouseDIVVisiblesableSub = !viewModel.CardDIVVisiblesableSub;
-                viewModel.DepositCardDIVVisibleSable = !viewModel.CardDIVVisiblesableSub;
+                ShowOnlyPanel(viewModel, PaymentEntryPanel.Card);
 
                 viewModel.CardAmount = total;
                 viewModel.CardNo = string.Empty;
@@ -497,8 +490,54 @@
         }
 
         /// <summary>
-        /// Shows the voucher panel and hides only the card, cash and wallet panels. The
-        /// credit-customer, IslHouse and deposit flags keep whatever values they had.
+        /// The entry panels that a tap on a payment-mode list can open. Exactly one of them is
+        /// passed to ShowOnlyPanel for each choice. The IslHouse panel has no member because no
+        /// tap handler on this page opens it.
+        /// </summary>
+        private enum PaymentEntryPanel
+        {
+            /// <summary>
+            /// Shown first for every tap on the main payment list, and kept for a mode name that
+            /// has no panel of its own.
+            /// </summary>
+            Deposit,
+
+            /// <summary>Cash received entry.</summary>
+            Cash,
+
+            /// <summary>Card number and card amount entries.</summary>
+            Card,
+
+            /// <summary>Wallet amount entries.</summary>
+            Wallet,
+
+            /// <summary>Credit customer lookup and credit amount entries.</summary>
+            CreditCustomer,
+
+            /// <summary>Voucher number and voucher amount entries.</summary>
+            Voucher
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one. Every panel flag of the model is written on
+        /// each call, so a panel left open by an earlier choice cannot stay on screen next to the
+        /// new one. A panel added to the page later has to get its flag here as well.
+        /// </summary>
+        private void ShowOnlyPanel(FlexiSalesPaymentModel viewModel, PaymentEntryPanel panel)
+        {
+            viewModel.CashDIVVisiblesable = panel == PaymentEntryPanel.Cash;
+            viewModel.WalletDIVVisiblesable = panel == PaymentEntryPanel.Wallet;
+            viewModel.DepositCardDIVVisibleSable = panel == PaymentEntryPanel.Deposit;
+            viewModel.CreditCustDIVVisiblesable = panel == PaymentEntryPanel.CreditCustomer;
+            viewModel.CardDIVVisiblesableSub = panel == PaymentEntryPanel.Card;
+            viewModel.VoucherDIVVisiblesableSub = panel == PaymentEntryPanel.Voucher;
+
+            // No payment mode handled here opens the IslHouse panel, so it is always hidden.
+            viewModel.IslHouseDIVVisiblesableSub = false;
+        }
+
+        /// <summary>
+        /// Shows the voucher panel, hides every other entry panel and prefills the voucher amount.
         /// </summary>
         private void Voucher_ItemTapped(object sender, ItemTapEventArgs e)
         {
@@ -506,10 +545,7 @@
             {
                 var viewModel = BindingContext as FlexiSalesPaymentModel;
 
-                viewModel.VoucherDIVVisiblesableSub = true;
-                viewModel.CardDIVVisiblesableSub = !viewModel.VoucherDIVVisiblesableSub;
-                viewModel.CashDIVVisiblesable = !viewModel.VoucherDIVVisiblesableSub;
-                viewModel.WalletDIVVisiblesable = !viewModel.VoucherDIVVisiblesableSub;
+                ShowOnlyPanel(viewModel, PaymentEntryPanel.Voucher);
 
                 // The voucher amount starts at the model's TotalEnterValue and the voucher number
                 // starts empty.
@@ -542,14 +578,8 @@
                 {
                     var viewModel = BindingContext as FlexiSalesPaymentModel;
 
-                    viewModel.DepositCardDIVVisibleSable = true;
                     var total = viewModel.TotalEnterValue;
-                    viewModel.CashDIVVisiblesable = !viewModel.DepositCardDIVVisibleSable;
-                    viewModel.WalletDIVVisiblesable = !viewModel.DepositCardDIVVisibleSable;
-                    viewModel.CreditCustDIVVisiblesable = !viewModel.DepositCardDIVVisibleSable;
-                    viewModel.CardDIVVisiblesableSub = !viewModel.DepositCardDIVVisibleSable;
-                    viewModel.IslHouseDIVVisiblesableSub = !viewModel.DepositCardDIVVisibleSable;
-                    viewModel.VoucherDIVVisiblesableSub = !viewModel.DepositCardDIVVisibleSable;
+                    ShowOnlyPanel(viewModel, PaymentEntryPanel.Deposit);
                     viewModel.VisaCardAmount = total;
                     viewModel.VisaCardNo = string.Empty;
                     // Yields for 100 ms between the two phases, and the deposit-panel state set
@@ -564,24 +594,14 @@
                     {
                         case "Cash":
                             {
-                                viewModel.CashDIVVisiblesable = true;
-                                viewModel.WalletDIVVisiblesable = false;
-                                viewModel.DepositCardDIVVisibleSable = false;
-                                viewModel.CreditCustDIVVisiblesable = false;
-                                viewModel.CardDIVVisiblesableSub = false;
-                                viewModel.IslHouseDIVVisiblesableSub = false;
+                                // This also hides a voucher panel opened during the pause above.
+                                ShowOnlyPanel(viewModel, PaymentEntryPanel.Cash);
                                 txtCashRec.Focus();
                             }
                             break;
                         case "Wallet":
                             {
-                                viewModel.CashDIVVisiblesable = false;
-                                viewModel.WalletDIVVisiblesable = true;
-                                viewModel.DepositCardDIVVisibleSable = false;
-                                viewModel.CreditCustDIVVisiblesable = false;
-                                viewModel.CardDIVVisiblesableSub = false;
-                                viewModel.IslHouseDIVVisiblesableSub = false;
-                                viewModel.VoucherDIVVisiblesableSub = false;
+                                ShowOnlyPanel(viewModel, PaymentEntryPanel.Wallet);
                                 PaymentGatewayStatus = true;
                                 txtWalletAmount.Text = string.Empty;
                                 txtWalletAmount.IsVisible = true;
@@ -611,13 +631,7 @@
                                 // button is enabled and focus goes to the card number entry.
                                 // Clearing txtCardAmount here overrides the amount text set
                                 // earlier in this handler.
-                                viewModel.CardDIVVisiblesableSub = true;
-                                viewModel.CashDIVVisiblesable = false;
-                                viewModel.WalletDIVVisiblesable = false;
-                                viewModel.DepositCardDIVVisibleSable = false;
-                                viewModel.CreditCustDIVVisiblesable = false;
-                                viewModel.IslHouseDIVVisiblesableSub = false;
-                                viewModel.VoucherDIVVisiblesableSub = false;
+                                ShowOnlyPanel(viewModel, PaymentEntryPanel.Card);
                                 txtCardNo.Text = string.Empty;
                                 txtCardAmount.Text = string.Empty;
                                 btnCardSave.IsEnabled = true;
@@ -630,13 +644,7 @@
                                 // Starts credit entry from scratch. The mobile field is cleared,
                                 // the balance and name entries are hidden, and the display name is
                                 // reset to "Credit Customer" until a customer is found.
-                                viewModel.CreditCustDIVVisiblesable = true;
-                                viewModel.CashDIVVisiblesable = false;
-                                viewModel.WalletDIVVisiblesable = false;
-                                viewModel.DepositCardDIVVisibleSable = false;
-                                viewModel.CardDIVVisiblesableSub = false;
-                                viewModel.IslHouseDIVVisiblesableSub = false;
-                                viewModel.VoucherDIVVisiblesableSub = false;
+                                ShowOnlyPanel(viewModel, PaymentEntryPanel.CreditCustomer);
                                 txtCreditCustMobile.Text = String.Empty;
                                 txtCreditCustBalance.IsVisible = false;
                                 txtCreditCustName.IsVisible = false;
@@ -647,13 +655,7 @@
                             break;
                         case "Voucher":
                             {
-                                viewModel.VoucherDIVVisiblesableSub = true;
-                                viewModel.CashDIVVisiblesable = false;
-                                viewModel.WalletDIVVisiblesable = false;
-                                viewModel.DepositCardDIVVisibleSable = false;
-                                viewModel.CardDIVVisiblesableSub = false;
-                                viewModel.IslHouseDIVVisiblesableSub = false;
-                                viewModel.CreditCustDIVVisiblesable = false;
+                                ShowOnlyPanel(viewModel, PaymentEntryPanel.Voucher);
                                 txtVoucherNo.Text = string.Empty;
                                 // The voucher amount is filled with the total as text, using the
                                 // current culture's decimal format.
